On the cart status page every data cell is written out by hand, three lines each, repeating the same long style attribute. The status and off-line cells also differ from the others. The status cell has no space between its style and bgcolor attributes, which is malformed HTML, and both cells open with a stray double space. Adding or moving a column means copying that block exactly and keeping it in step with the header. Every cell should come out in one consistent, well-formed shape. Text, colours and column order stay as they are.

GetDoc starts from a local copy of the header markup in doc. For each cart it appends a row of 17 cells and then closes the page with docTail. Fifteen of those cells are the same three-line pattern: the opening td with the full Arial/small/solid style and a Window background, the value passed through HtmlText, and a closing ` &nbsp;</td> `. The other cells are written by hand, and they have drifted from that pattern.

The status cell is the worst case. Its opening tag is `<td  style="...border-style: solid "` with no closing `>`, because the switch appends the colour attribute afterwards. The switch appends `bgcolor="Orange">` with no leading space, so the markup becomes `solid "bgcolor="Orange">`. Two attributes with no whitespace between them is a parse error in HTML. Browsers forgive it, but a validator or a stricter consumer of this page does not. The cell also has no space after the `>`, although every other cell has one, and its tag opens with `<td  style` (two spaces). The off-line time cell has the same double space.

The root cause is that each cell is assembled by hand from literal fragments. Nothing makes the markup consistent except careful copying. The doc comment on the header string already warns that every header column needs a matching cell at the same position. Today that matching cell is a 112-character literal pasted three lines at a time, so the warning is easy to get wrong in practice.

My plan is one private static helper, next to HtmlText, that takes a background colour and the already-prepared cell text. It returns the complete cell: `<td style="...solid " bgcolor="` plus the colour, then `"> `, the text, and ` &nbsp;</td> `. I chose those pieces so that for the Window colour the result is exactly what the fifteen plain cells produce today. For those cells the bytes do not change at all. Only the status cell and the time cell change, and only in whitespace.

The helper does not encode its argument. The status cell writes the enum name directly, and the time cell writes a TimeSpan string. Neither went through HtmlText before, and I want to keep that split. Callers therefore pass `HtmlText(cart.groupID)` and similar values themselves. The helper's doc comment states this, so nobody assumes the helper escapes its input.

The switch stays where it is and keeps its cases, its fall-through from More_1_Hr to Off_Line, and its Window default. The only difference is that each branch assigns a colour name to a local string instead of appending half a tag. The comment about the deliberately unclosed opening tag becomes false, so it goes. The comment about shared orange and the Window fallback stays true, so it stays. The local is declared just before the switch. Every branch assigns it, including default, so definite assignment holds.

The status text was appended as `docTmp += cart.currentCartStatus`, which formats the enum through its ToString. Passing `cart.currentCartStatus.ToString()` to the helper gives the same name, for example "On_Line". The comment saying the name is not passed through HtmlText still describes what happens.

The off-line calculation does not change. The if/else that sets spanTime from `DateTime.Now.Ticks - cart.elapsedTime` for the three off-line states, and to zero for the others, stays as it is. Only the four lines that wrap spanTime.ToString() in a cell become one helper call. The comment about the day count in the default TimeSpan format stays next to that call, because it is still accurate.

Here is an example. Take an On_Line cart named "Cart 7" in group "A&B". Today its status cell reads `<td  style="font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "bgcolor="Green">On_Line &nbsp;</td> `. After the change it reads `<td style="font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid " bgcolor="Green"> On_Line &nbsp;</td> `. Its group cell is `<td style="...solid " bgcolor="Window"> A&amp;B &nbsp;</td> ` both before and after. Its time cell changes from `<td  style=...` to `<td style=...` and still shows "00:00:00".

Now take a cart in More_4_Hrs that dropped 90 minutes ago. It gets a Red status cell with the same text, and a time cell showing "01:30:00" with its fractional seconds, as before. The only differences are the added spaces before bgcolor and after the status cell's `>`, and the single space after `<td`. A browser renders both pages the same way, because the extra leading space inside the cell collapses.

I considered going further and describing the columns as a list of header labels and value selectors, then generating both the header row and the cells from it. That would remove the manual pairing completely. But it means rebuilding doc, a public field whose exact text other code may read or replace, so I leave the header markup untouched. I also considered switching the accumulation to a StringBuilder, since `docTmp +=` copies the growing page on every append. That is a separate performance concern, so I keep the existing string concatenation for now. With one append per cell instead of three, the number of copies already drops to about a third.

The caller creates a WebBuild and sends whatever GetDoc returns. The method signature, the return type, the header, the tail, the column order, the colours and every cell's text stay the same, so that caller keeps working unchanged. The class header comment still holds: it says 17 cells per row in header order, with the status cell coloured by status. I extend it with a sentence saying that every cell shares one markup shape.

The edge cases are small. A null field still becomes an empty string in HtmlText, so the cell renders as ` &nbsp;` as it does today. An unknown status still falls to Window. With no carts, the loop body never runs and the page is the header plus docTail, exactly as now.

A test should build a page for a few carts with different statuses and check several things. Each row has 17 `<td` occurrences. No `"bgcolor` appears without a preceding space, and no `<td  ` with a double space appears. Each status maps to its expected colour, Orange for both More_1_Hr and Off_Line. A field containing `<` or `&` comes out escaped. A plain cell such as username should also be compared byte for byte against the old markup, which shows that the helper reproduces the Window cells exactly.

@@ -3,7 +3,8 @@
  * CartsCopy.cartsCopy. The fixed header markup starts the page and leaves the table open. GetDoc
  * appends one row of 17 cells for each cart, in the same order as the header columns, and then
  * closes the page with the tail markup. The status cell is coloured by the cart's status, and the
- * off-line time is worked out from the cart's stored tick count.
+ * off-line time is worked out from the cart's stored tick count. Every data cell is built by the
+ * same helper, so all cells share one well-formed markup shape and differ only in colour and text.
  */
 using System;
 using System.Net;
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// Builds one data cell with the shared style and the given background colour. The text is
+        /// written as given, so cart text must go through HtmlText first. Every cell ends with a
+        /// non-breaking space, as the header cells do.
+        /// </summary>
+        private static string Cell(string bgcolor, string text)
+        {
+            return @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor="""
+                + bgcolor + @"""> " + text + @" &nbsp;</td> ";
+        }
+
+        /// <summary>
         /// Works on a local copy of doc, so the header field stays the same between calls. If there
         /// are no carts, the result is a table with only the header row.
         /// </summary>
@@ -46,46 +58,41 @@
             foreach (CartInfo cart in CartsCopy.cartsCopy)
             {
                 docTmp += @"<tr> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.cartName);
-                docTmp += @" &nbsp;</td> ";
-                // This opening tag is left without its closing '>' on purpose. The switch below
-                // adds the bgcolor attribute and the '>'.
-                docTmp += @"<td  style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid """;
+                docTmp += Cell("Window", HtmlText(cart.cartName));
                 // Off_Line and More_1_Hr share orange. Any status not listed here falls to Window,
                 // the same background as the plain cells.
+                string statusColor;
                 switch (cart.currentCartStatus)
                 {
                     case (CartStatus.More_1_Hr):
                     case (CartStatus.Off_Line):
-                        docTmp += @"bgcolor=""Orange"">";
+                        statusColor = "Orange";
                         break;
                     case (CartStatus.More_4_Hrs):
-                        docTmp += @"bgcolor=""Red"">";
+                        statusColor = "Red";
                         break;
                     case (CartStatus.No_USB):
-                        docTmp += @"bgcolor=""Brown"">";
+                        statusColor = "Brown";
                         break;
                     case (CartStatus.Batt_Low):
-                        docTmp += @"bgcolor=""BlueViolet"">";
+                        statusColor = "BlueViolet";
                         break;
                     case (CartStatus.On_Line):
-                        docTmp += @"bgcolor=""Green"">";
+                        statusColor = "Green";
                         break;
                     case (CartStatus.Recharging):
-                        docTmp += @"bgcolor=""DeepPink"">";
+                        statusColor = "DeepPink";
                         break;
                     case (CartStatus.Repl_Batt):
-                        docTmp += @"bgcolor=""Blue"">";
+                        statusColor = "Blue";
                         break;
                     default:
-                        docTmp += @"bgcolor=""Window"">";
+                        statusColor = "Window";
                         break;
                 }
                 // The enum value is written by its name, for example "On_Line". It is not passed
                 // through HtmlText.
-                docTmp += cart.currentCartStatus;
-                docTmp += @" &nbsp;</td> ";
+                docTmp += Cell(statusColor, cart.currentCartStatus.ToString());
                 // Only the three off-line states show an elapsed time. Every other status shows a
                 // zero span, "00:00:00".
                 if ((cart.currentCartStatus == CartStatus.Off_Line) ||
@@ -101,56 +108,25 @@
                 {
                     spanTime = new TimeSpan(0);
                 }
-                docTmp += @"<td  style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
                 // The default TimeSpan format adds a day count for spans over 24 hours, for
                 // example "1.02:00:00".
-                docTmp += spanTime.ToString();
-                docTmp += @" &nbsp;</td> ";
-                // Each remaining cell has the same style and a Window background, and its value
-                // goes through HtmlText. The cells follow the header order from Group to Warning
-                // Time.
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.groupID);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.username);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.battStartDate);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.battCycles);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.cycsPerDay);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.battReplDate);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.volts);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.current);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.timeRemaining);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.cycleXtrLevel);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.heartBeatInterval);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.cccver);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.adptver);
-                docTmp += @" &nbsp;</td> ";
-                docTmp += @"<td style=""font-family: Arial, Helvetica, sans-serif; font-size: small; border-style: solid "" bgcolor=""Window""> ";
-                docTmp += HtmlText(cart.warningDisplayTime);
-                docTmp += @" &nbsp;</td> ";
+                docTmp += Cell("Window", spanTime.ToString());
+                // Each remaining cell has a Window background, and its value goes through
+                // HtmlText. The cells follow the header order from Group to Warning Time.
+                docTmp += Cell("Window", HtmlText(cart.groupID));
+                docTmp += Cell("Window", HtmlText(cart.username));
+                docTmp += Cell("Window", HtmlText(cart.battStartDate));
+                docTmp += Cell("Window", HtmlText(cart.battCycles));
+                docTmp += Cell("Window", HtmlText(cart.cycsPerDay));
+                docTmp += Cell("Window", HtmlText(cart.battReplDate));
+                docTmp += Cell("Window", HtmlText(cart.volts));
+                docTmp += Cell("Window", HtmlText(cart.current));
+                docTmp += Cell("Window", HtmlText(cart.timeRemaining));
+                docTmp += Cell("Window", HtmlText(cart.cycleXtrLevel));
+                docTmp += Cell("Window", HtmlText(cart.heartBeatInterval));
+                docTmp += Cell("Window", HtmlText(cart.cccver));
+                docTmp += Cell("Window", HtmlText(cart.adptver));
+                docTmp += Cell("Window", HtmlText(cart.warningDisplayTime));
                 // Closes the row for this cart. Without it, the next cart's cells would join the
                 // same row.
                 docTmp += @"</tr>";
